When the service answers one consent check with something other than the expected JSON, such as a gateway's HTML error page, the whole review of a company's products stops with an exception and no list comes back. One bad answer should not cost the results of the other products. An unreadable answer, whatever its status, should count as a failed check for that product only, with no error detail. A successful answer with no body should behave like one with an empty body. A valid consent whose log entry has a null amount, transaction count or operation result should still pass, with the usual defaults.

GetConsentInfo hands the body of the answer straight to JsonConvert.DeserializeObject in both branches. On a successful status it expects ConsentInfoResponse, on any other status PSD2Error. Neither call is protected, and the comment above the method admits that a body which is not that JSON makes the deserializer throw. So the method has two ways of reporting a failed check: an ApiResponse with IsSuccessful false, and an exception.

The loop in GetProductosConProblemas only understands the first of these. It looks at result.IsSuccessful and adds the product when it is false. An exception out of GetConsentInfo passes through the loop and out of the method, taking with it every product already collected and every row still to be checked. Two forms, the bank grid and the connections form, assign the returned list directly, so they receive nothing at all in that case.

A concrete input shows it. Suppose three connections are checked and the second answers with status 502 and the body "<html>Bad Gateway</html>". Under the present lines the first check completes, the second throws a JsonReaderException on the leading "<", and the third is never made. With the new behaviour the second returns an ApiResponse with IsSuccessful false and Error null, its product goes into the list, and the third is checked normally.

The odd part is that the status already settles the question. Once the answer is unsuccessful, the body can only add detail about why. Losing that detail is a small matter, and there is already a state for it: when no answer arrives, the null body becomes an empty string and Error ends up null. An unreadable error body belongs in the same state, so a caller that copes with an unreachable server needs nothing new.

The successful branch needs a little more thought. A 200 carrying an HTML maintenance page also throws today. If I merely swallowed the exception and left IsSuccessful true, the product would look healthy although nothing about its consent was read. I would rather have the check fail, with no Data and no Error, because an unconfirmed consent is closer to a problem than to a pass. It also matches the existing rule that an unreachable server puts the product in the list.

The obvious alternative is a try/catch around the call inside the loop. That would rescue the list, but GetConsentInfo would keep its two ways of failing for any other code that calls it. It would also tempt me to catch Exception broadly and hide faults unrelated to the answer. Handling it where the body is read keeps the scope narrow: I catch JsonException only, which covers both syntax errors and JSON of the wrong shape. Anything else still surfaces.

Both branches need the same treatment with different types, so one small private generic method that reports whether the body could be read is enough. It also takes over the conversion of a null body into an empty string, which today exists only in the error branch. In the successful branch a null body currently causes an ArgumentNullException; afterwards it behaves like an empty one, leaving the check successful with Data null. I keep that outcome for empty bodies because it is what they give today.

Turning unreadable successes into failures makes one more weakness matter. ConsentInfoLog declares Amount as decimal, NumberOfTransactionsCollected as int and OperationResult as bool, none of which can hold null. A log entry with "amount": null therefore makes the whole answer unreadable. Today that is an exception; with only the first part of the fix it would become a false alarm, a sound consent reported as a problem because of a detail in its history.

For those three fields I tell the serializer to ignore null. A 200 whose log contains one entry with "amount": null currently throws a JsonSerializationException; afterwards it yields a successful ApiResponse with Amount 0 in that entry, and the product stays off the list. This is exactly what an entry that omits the field gives already, so null and absent simply become equivalent. Making the properties nullable would be more expressive, but it changes public types that other code may rely on. Genuinely wrong values, such as text that is no number, still make the answer unreadable.

Some things deliberately stay put. The product is still added once per failing row, so repeated failures for the same product still repeat it. That is a separate question from whether the run survives, and the comment beside the check keeps saying so. Well-formed answers take the same path to the same result as before, with the same property names in the JSON.

The comments need care, since two of them state the old contract. The summary on GetConsentInfo must stop promising an exception and must describe the three cases: an unreadable error body, an unreadable successful body and an empty successful body. The comment in the loop should say that an unreadable answer counts as a problem too, and the overview at the top should mention it.

A test should pin down the method with canned answers: a 502 with HTML, a 200 with HTML, a 200 with an empty body, a 200 with null in each of the three log fields, and an error with proper JSON whose Error is still filled. For the list, a mixed run with an unreadable answer in the middle matters most, checking that later rows are reached and the order is kept. The HTTP client probably needs a substitute for that, which still has to be checked against the base class.

@@ -1,9 +1,10 @@
 /*
  * Queries the consent/info/ endpoint for one token and, over all of a company's linked bank
  * products, collects those whose consent check fails. GetConsentInfo posts Token and the
- * Accept-version header and fills an ApiResponse from the JSON answer. GetProductosConProblemas
+ * Accept-version header and fills an ApiResponse from the JSON answer; an answer that cannot be
+ * read as that JSON gives an unsuccessful ApiResponse, not an exception. GetProductosConProblemas
  * reads the linked connections from the local query and runs GetConsentInfo once per row on a
- * fresh instance.
+ * fresh instance, so one unreadable answer affects only its own row.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -24,7 +25,11 @@
 
         /// <summary>
         /// On failure the body is parsed as PSD2Error (none when no answer came, e.g. the server
-        /// could not be reached); a body that is not that JSON makes the deserializer throw.
+        /// could not be reached, and none when the body is not that JSON, e.g. the HTML page of a
+        /// gateway).
+        /// A successful status whose body is not the expected JSON is turned into a failure, with
+        /// neither Data nor Error. A successful status with an empty body stays successful, with
+        /// no Data.
         /// </summary>
         public ApiResponse<ConsentInfoResponse> GetConsentInfo()
         {
@@ -36,12 +41,18 @@
             };
             if (apiResponse.IsSuccessful)
             {
-                apiResponse.Data = JsonConvert.DeserializeObject<ConsentInfoResponse>(response.Content);
+                ConsentInfoResponse data;
+                // A body that cannot be read does not confirm the consent, so the check has failed
+                // whatever the status says.
+                apiResponse.IsSuccessful = TryDeserialize(response.Content, out data);
+                apiResponse.Data = data;
             }
             else
             {
-                // A null body is turned into an empty string before it is deserialized.
-                apiResponse.Error = JsonConvert.DeserializeObject<PSD2Error>(response.Content ?? string.Empty);
+                PSD2Error error;
+                // The check has failed already; an unreadable body only means there is no detail.
+                TryDeserialize(response.Content, out error);
+                apiResponse.Error = error;
             }
             return apiResponse;
         }
@@ -72,14 +83,37 @@
                     Token = token
                 };
                 var result = psd2Consent.GetConsentInfo();
-                // Any unsuccessful status counts as a problem. The product is added once per
-                // failing row, so two failing rows for the same product list it twice.
+                // Any unsuccessful status counts as a problem, and so does an answer that cannot be
+                // read, because it does not confirm the consent. The remaining rows are still checked.
+                // The product is added once per failing row, so two failing rows for the same
+                // product list it twice.
                 if (!result.IsSuccessful)
                 {
                     productosConProblemas.Add(producto);
                 }
             }
             return productosConProblemas;
+        }
+        /// <summary>
+        /// Reads the body of an answer as T. Only JSON errors are handled here; any other exception
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="content">Body of the answer, null when there is none</param>
+        /// <param name="result">The object read, or the default of T when the body is empty or unreadable</param>
+        /// <returns>False when the body is not JSON that fits T</returns>
+        private static bool TryDeserialize<T>(string content, out T result)
+        {
+            try
+            {
+                // A null body is turned into an empty string before it is deserialized.
+                result = JsonConvert.DeserializeObject<T>(content ?? string.Empty);
+                return true;
+            }
+            catch (JsonException)
+            {
+                result = default(T);
+                return false;
+            }
         }
     }
 
@@ -103,13 +137,16 @@
         public string Timestamp { get; set; }
         [JsonProperty("currency")]
         public string Currency { get; set; }
-        [JsonProperty("amount")]
+        // Amount, NumberOfTransactionsCollected and OperationResult cannot hold null. A null in the
+        // JSON is ignored and leaves the default, as when the field is absent, so that one log entry
+        // does not make the whole answer unreadable.
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Amount { get; set; }
         [JsonProperty("destinationIBAN")]
         public string DestinationIBAN { get; set; }
-        [JsonProperty("numberOfTransactionsCollected")]
+        [JsonProperty("numberOfTransactionsCollected", NullValueHandling = NullValueHandling.Ignore)]
         public int NumberOfTransactionsCollected { get; set; }
-        [JsonProperty("operationResult")]
+        [JsonProperty("operationResult", NullValueHandling = NullValueHandling.Ignore)]
         public bool OperationResult { get; set; }
     }
 }
